The aspect-ratio offset is picked in a roundabout way. The screen ratio is classified into a private enum and stored in a field. A switch in Awake then maps that enum back to one of the four serialized offsets, and it carries an unreachable default. The classification also re-tests bounds that earlier branches already rule out.

I'd like the offset to be chosen in one place, straight from the ratio, so that adding or retuning a bucket only touches one spot. The serialized fields, the thresholds and the offset each resolution gets must stay exactly as they are today.

Today Awake calls SetAspectRatio, which reads Screen.currentResolution and divides the longer side by the shorter one. It sorts the result into one of four values of the private Aspects enum and stores it in the aspect field. Awake then switches over that field to copy the matching serialized Vector3 into a local, adds it to transform.localPosition, and refreshes InitialRectVals if present. The enum is only a relay: each of its values corresponds to exactly one serialized field, and nothing else reads aspect.

That indirection costs more than it gives. Supporting another ratio means touching three things that must agree: the enum, the if chain and the switch. The enum order (_18_9, _16_10, _16_9, _4_3) doesn't even match the order of the checks, which makes it easy to wire a case to the wrong field. The switch also has a default branch that leaves adjustment at Vector3.zero. Every path through SetAspectRatio assigns aspect, so that branch can never run, yet it suggests a fifth "no adjustment" outcome that doesn't exist.

The conditions carry redundancy too. The 16:9 branch tests aspectVal < 1.8, but it only runs after aspectVal >= 1.8 has failed. The 16:10 branch tests aspectVal < 1.7 after the 16:9 test has already failed. Reading the chain as a descending ladder, each step only needs its lower bound.

My plan is to turn SetAspectRatio into a method that returns the chosen Vector3 directly, named GetAspectAdjustment. The checks run from the widest ratio down with early returns, and the final return gives _4_3_Adjustment. Awake then shrinks to one call whose result is added to localPosition, followed by the unchanged InitialRectVals refresh. The enum and the aspect field go away. Both are private to the class, so no other code can depend on them. I also considered a lookup table keyed by threshold, but with four buckets and mixed inclusive and exclusive bounds, a short ladder is clearer and keeps the exact comparisons visible.

The serialized fields keep their names, types, headers and order. Scenes and prefabs that already store values for iPhoneX_Adjustment and the others must keep loading them. Elsewhere the component is added with AddComponent, both in the chapter scene code and in the layout tests. That keeps working because the class name and its public surface don't change.

The subtle part is keeping every boundary identical. The literals mix double (1.8, 1.7) and float (1.5f), and I keep each one exactly as written. For example, turning 1.8 into 1.8f would change the outcome for a ratio of exactly 1.8f. That float is slightly below the double 1.8, so it lands in 16:9 today and would move to 18:9. Dropping the upper bounds is safe for 1.8, because the first check already takes everything at or above it. For 1.7 the old 16:10 branch required aspectVal < 1.7, while the new ladder sends anything not above 1.7 there. The two would differ only if aspectVal, widened to double, were exactly 1.7. A float never widens to exactly the double 1.7, since 1.7 needs more mantissa bits than a float has, so the outcome is the same for every possible input.

Two concrete cases. For 1920x1080 the ratio is about 1.778. Today that fails >= 1.8, passes > 1.7 and < 1.8, sets Aspects._16_9, and the switch picks _16_9_Adjustment. Under the ladder it fails the first test, passes > 1.7 and returns _16_9_Adjustment directly. For 1024x768 the ratio is about 1.333. Today it fails every test, falls to the else, sets Aspects._4_3 and gets _4_3_Adjustment. Under the ladder it fails all three tests and reaches the final return of _4_3_Adjustment. The 2560x1600 case at 1.6 lands on _16_10_Adjustment both ways, and 2436x1125 at about 2.17 lands on iPhoneX_Adjustment both ways.

One degenerate input is worth checking. If the current resolution ever reports a zero side, the division gives infinity when the other side is nonzero, and NaN when both are zero. Infinity passes >= 1.8 under both versions. NaN fails every comparison under both and ends on the 4:3 offset, which the new final return preserves. I keep the existing comment that explains the long-over-short division, and add a short note above the method saying why each branch only needs its lower bound.

The header comment of the class still describes the behaviour correctly. The shift still happens once in Awake, it is still chosen from the aspect ratio, and InitialRectVals is still refreshed afterwards. The comment explaining that refresh stays next to the code it describes.

A test should pin down that each bucket maps to its own serialized field, using ratios just inside each boundary and the exact-looking edges 1.8f and 1.5f. Screen.currentResolution is hard to control in edit-mode tests, so that probably needs the layout tests to exercise the component on a known screen, or a later split of the ratio-to-offset step. It should also check that InitialRectVals reports the shifted position after Awake, since the layout tests attach both components to the same object.

@@ -6,16 +6,6 @@
 
 public class PositionAdjustment : MonoBehaviour 
 {
-    enum Aspects
-    {
-        _18_9,
-        _16_10,
-        _16_9,
-        _4_3
-    }
-
-    Aspects aspect;
-
     [Header("iPhoneX - 18:9")]
 	[SerializeField]
 	Vector3 iPhoneX_Adjustment;
@@ -34,26 +24,7 @@
 
 	void Awake () 
     {
-        SetAspectRatio();
-
-		Vector3 adjustment = Vector3.zero;
-
-		switch (aspect) {
-		case Aspects._18_9:
-            adjustment = iPhoneX_Adjustment;
-			break;
-        case Aspects._16_10:
-            adjustment = _16_10_Adjustment;
-            break;
-        case Aspects._16_9:
-			adjustment = _16_9_Adjustment;
-			break;
-        case Aspects._4_3:
-            adjustment = _4_3_Adjustment;
-            break;
-        default:
-			break;
-		}
+		Vector3 adjustment = GetAspectAdjustment();
 
 		this.transform.localPosition += adjustment;
 
@@ -64,7 +35,9 @@
 			irv.UpdateValues ();
 	}
 
-    void SetAspectRatio()
+    // Returns the serialized offset that matches the screen. The checks run from the widest ratio
+    // down, so each one only needs its lower bound; anything narrower than 16:10 gets the 4:3 offset.
+    Vector3 GetAspectAdjustment()
     {
         Resolution res = Screen.currentResolution;
 
@@ -75,21 +48,19 @@
 
         if (aspectVal >= 1.8) //18:9
         {
-            aspect = Aspects._18_9;
+            return iPhoneX_Adjustment;
         }
-        else if (aspectVal > 1.7 &&
-                 aspectVal < 1.8) //16:9
+
+        if (aspectVal > 1.7) //16:9
         {
-            aspect = Aspects._16_9;
+            return _16_9_Adjustment;
         }
-        else if (aspectVal >= 1.5f &&
-                 aspectVal < 1.7)
+
+        if (aspectVal >= 1.5f) //16:10
         {
-            aspect = Aspects._16_10;
+            return _16_10_Adjustment;
         }
-        else
-        {
-            aspect = Aspects._4_3;
-        }
+
+        return _4_3_Adjustment;
     }
 }
